The skill request table can be limited from below only. Setting the context value "Date" drops requests that ended earlier, but everything later is still listed, however far ahead it starts. Nobody can look at one month or quarter without work planned long afterwards mixed in.

Please let the context also carry an optional "DateTo" value. When it is set, only requests that start on or before that day should be listed, including those starting at any time during the day itself. It should work with or without "Date". When "DateTo" is unset, the table must stay as it is today.

The handler reads a single date from the context, "Date", and turns it into one optional condition: SkillRequest.EndDate must be greater than or equal to that date. Nothing in the query looks at the other side of the period. A request that begins a year after the chosen date satisfies the condition just as well as one that is running on that date, so the reader gets an open-ended list where a reporting period is wanted.

The missing half is a condition on SkillRequest.StartDate. I want overlap with the period, not containment in it, because the existing condition already works that way: a request that began before "Date" but ends after it is kept. Testing the end date against the upper limit would drop a request that runs across the end of the month, although time is probably being reported on it within that month. So the lower limit keeps testing the end date and the new upper limit tests the start date.

For the name I take "DateTo", read through the same Cntx.GetDateTimeValue call and the same context reference as "Date". The existing comment says that MinValue means the value is unset, and I rely on the same convention for the second value. I prefer "DateTo" to "EndDate" because the latter is also a column of the request and would suggest a limit on that column. It still has to be checked that no context already carries a "DateTo" with another meaning, since such a context would start to filter.

The upper limit needs care with the time of day. A plain comparison of StartDate with the given value would lose a request that starts at 08:00 on the last day when "DateTo" holds midnight. I therefore take the date part, add one day and ask for a start strictly before that. This gives the whole last day whatever time either value carries. One value cannot be moved forward: the last day DateTime can represent, where AddDays would throw and the table would end up as an error. Such a limit excludes nothing in practice, so I treat it as no upper limit.

Take "Date" as 1 March 2024 and "DateTo" as 31 March 2024. A request from 10 April to 20 April is listed today, because its end is after 1 March; with the new condition its start is not before 1 April, so it drops out. A request starting on 31 March at 08:00 and ending on 5 April stays. One that runs from 15 February to 10 March also stays, since it ends after 1 March and starts before 1 April.

Both conditions belong to the same AND group, which is opened before them and closed by the parenthesis appended afterwards. I put the two into a small private method that returns the text to append, so the rule for the period sits in one place and OnGetData only has to open and close the group. With neither value set the method returns an empty string, and the filter is the project condition alone, as now. With only "Date" set it returns exactly the text that is appended today. The comment about the optional date condition and the description at the top of the file both speak of one limit, so they have to be brought up to date.

Two cases I leave alone deliberately. If "DateTo" lies before "Date", the conditions still apply as written and keep only requests that span both dates; swapping the values silently would hide a wrong input. A request without a start date will probably fall out once "DateTo" is set, just as one without an end date probably does under "Date" already.

A test should pin down the four combinations of set and unset values, with the unset pair giving the unrestricted project list. It should also cover a request starting during the last day, one starting at midnight on the following day, which must be excluded, and one crossing each limit. A "DateTo" of DateTime.MaxValue should give the same rows as no "DateTo" and leave the error state untouched.

@@ -2,8 +2,10 @@
  * Builds a table of skill requests for the project given by the presentation object's base
  * reference. For each request it shows the task, the person, the start and end dates, the
  * requested count, the capacity type and the tracked time value. It can be limited to requests
- * that end on or after the context "Date". The table is assigned back to the presentation object,
- * and any exception is recorded on the object's error state instead of being thrown.
+ * that end on or after the context "Date" and to requests that start on or before the context
+ * "DateTo"; each limit is optional and works without the other. The table is assigned back to the
+ * presentation object, and any exception is recorded on the object's error state instead of being
+ * thrown.
  */
 using System;
 using AlfaCore;
@@ -31,19 +33,18 @@
       {
         ((PageableDataSetBasedPO)anObject).DataSet = null;
 
+        // Both limits are optional. Together they describe the period the listed requests overlap.
         DateTime aBeginDate = Cntx.GetDateTimeValue(anObject.ContextReference, "Date");
+        DateTime anEndDate = Cntx.GetDateTimeValue(anObject.ContextReference, "DateTo");
 
         AlfaSql sql = new AlfaSql("SkillRequest", "SkillRequest.Name,Person.Name,Person.FirstName,SkillRequest.StartDate,SkillRequest.EndDate,SkillRequest.Count,SkillRequest.Type,SkillRequest.TimetrackValue", "SkillRequest.Name");
         sql.Join = "INNERJOIN Person ON Person.REFSTR = SkillRequest.Person" + "\r\n";
         sql.Join += "INNERJOIN ResourcePlan ON SkillRequest.Project = ResourcePlan.REFSTR";
         // The filter goes through ResourcePlan because SkillRequest.Project is joined to a
         // resource plan, not to a project. The AND group opened here stays open until the closing
-        // parenthesis is appended after the optional date condition.
+        // parenthesis is appended after the optional period conditions.
         sql.Where = string.Format("(AND ResourcePlan.Project = '{0}'", anObject.BaseReference);
-        // MinValue means the "Date" context value is unset, so no end-date condition is added and
-        // requests of every period are listed.
-        if (aBeginDate != DateTime.MinValue)
-          sql.Where += string.Format(" SkillRequest.EndDate >= {0}", AlfaSql.GetDateSql(aBeginDate, Cntx.ModelSource.DB.DriverType));
+        sql.Where += GetPeriodFilter(aBeginDate, anEndDate);
 
         sql.Where += ")";
         AlfaDataSet ds = Cntx.GetDataSet(sql);
@@ -66,6 +67,27 @@
         anObject.ErrorState.Set(E, AppError.Error);
       }
     }
+
+    // Returns the conditions that keep the requests overlapping the given period, ready to be
+    // appended to an open AND group. MinValue means that the limit is unset, so no condition is
+    // added for it; with both limits unset the result is empty and every period is listed.
+    private string GetPeriodFilter(DateTime aBeginDate, DateTime anEndDate)
+    {
+      string aFilter = "";
+
+      if (aBeginDate != DateTime.MinValue)
+        aFilter += string.Format(" SkillRequest.EndDate >= {0}", AlfaSql.GetDateSql(aBeginDate, Cntx.ModelSource.DB.DriverType));
+
+      // The last day counts as a whole, so the start is compared with the beginning of the next
+      // day. The last day a DateTime can hold has no next day and is treated as no limit.
+      if (anEndDate != DateTime.MinValue && anEndDate.Date != DateTime.MaxValue.Date)
+      {
+        DateTime aNextDay = anEndDate.Date.AddDays(1);
+        aFilter += string.Format(" SkillRequest.StartDate < {0}", AlfaSql.GetDateSql(aNextDay, Cntx.ModelSource.DB.DriverType));
+      }
+
+      return aFilter;
+    }
     #endregion
   }
 }
